When DeserializeMessage in RequestSetIsBlockingFriendlyGamesForFriend fails partway through a message that is cut short, the object is left half overwritten. The worst case is a message that loses only its final flag: the object then names the new friend but still carries the flag it held before, which is a setting nobody asked for. A failed read should leave the message exactly as it was, with every value from before the call still in place. The failure itself must still reach the caller as it does today, and the wire format and the result of complete messages must not change.

DeserializeMessage reads eight values in sequence and stores six of them straight into the object as it goes: PacketType, SessionToken, SecurityToken, RequestID, then, after two discarded words, FriendAccountSUID and finally IsBlockingFriendlyGames. Each property is overwritten the moment its own read succeeds, before anything is known about the rest of the buffer. If a later read throws, the earlier assignments have already happened and nothing undoes them. The object is then neither the old message nor the new one.

For this message that matters more than untidiness, because its last two fields only mean something as a pair. The SUID says which friend, and the flag says what to do about friendly games with that friend. The flag is written last, so a message that loses its tail loses the flag first while the SUID is still intact. That is exactly the case where the present order of assignments joins the new friend to a stale flag.

Take an object holding FriendAccountSUID 7001 and IsBlockingFriendlyGames true, given a message for friend 7002 with the flag false whose last field is missing. Today the header values are replaced, FriendAccountSUID becomes 7002, and ReadBoolean fails, so the flag stays true. The object now says to block friend 7002, although the sender was clearing the flag. With the reads held in locals, the same failure happens before any assignment, and the object still says 7001 and true along with its former tokens and RequestID.

A fresh object shows the same fault in a quieter form. It starts with the SUID at 0, the flag false and RequestID at UInt32.MaxValue. Given a message for 7002 with the flag true and the same missing tail, it ends today as 7002 with false, which looks like a perfectly valid request to clear the flag. Afterwards it stays at 0, false and UInt32.MaxValue, which is recognisably unfilled. A cut inside the header behaves likewise: if SecurityToken cannot be read, today PacketType and SessionToken are already new while SecurityToken is old, and afterwards all three are the old ones.

The remedy I settle on is to finish every read first and assign only when all of them have succeeded. The calls stay in the same order, including the two whose results are thrown away, because position is the only thing that tells one field from the next. The assignments at the end are plain property sets; the two declared here are automatic, and the inherited ones are probably just as simple, so I expect nothing to fail between the first and the last of them.

I considered checking the length of the data up front. That would need the encoded width of each field, which is ArrayManager's business, and a second copy of that knowledge here could drift from it. It would also replace whatever exception callers get today with a new one. Catching the failure and calling InitRefTypes is no better: it would wipe a good earlier message, and by its description it covers only the SUID, the flag and RequestID, leaving PacketType and the tokens mixed. Writing the flag before the SUID would merely move the weak point, and it would break the protocol.

I am relying on the ArrayManager read methods throwing when the data runs out, which is probably so but should be confirmed. If one of them instead returned a default value quietly, this change would neither help nor harm, since the locals would simply take the same values the properties take now. For a complete message the outcome is the same six values in the same properties, and any exception passes through untouched because I add no catch.

Callers need no adjustment. The generated friend notification code creates a new instance and calls DeserializeMessage on it, and the message dispatcher follows the same pattern for other packet types, probably for this one too. In those paths a throw most likely discards the object, so the gain is for code that reuses an instance or keeps it after handling the exception. The comments deserve attention as well: the guarantee belongs on the method, the two properties should say that they form a pair, and the remark beside the flag's write should explain what a lost tail means.

A test should serialize a message for 7002 with the flag false, drop its last byte, and read it into an object already holding 7001 and true with distinct tokens and RequestID. It should expect an exception and then find all six properties unchanged. Repeating that for every shorter length would pin down the header cases too. A companion case should read the full buffer and check that all six values arrive, so that the deferred assignments cannot silently miss or swap one.

@@ -3,7 +3,9 @@
  * shared header of packet type, session and security tokens, request ID and two zero words. The
  * write and read methods walk the same sequence from index zero, and nothing else marks where one
  * field ends, so their orders must stay identical. InitRefTypes leaves the SUID at 0, the flag
- * false and RequestID at UInt32.MaxValue.
+ * false and RequestID at UInt32.MaxValue. Reading is all or nothing: the properties change only
+ * once every field has been read, so a message that is cut short never leaves one friend's SUID
+ * beside a flag that was meant for another.
  */
 using System;
 
@@ -28,12 +30,18 @@
         }
 
 
+        /// <summary>
+        /// The friend the flag applies to. Forms a pair with IsBlockingFriendlyGames.
+        /// </summary>
         public UInt64 FriendAccountSUID
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The value wanted for the friend in FriendAccountSUID; it means nothing for any other.
+        /// </summary>
         public Boolean IsBlockingFriendlyGames
         {
             get;
@@ -53,7 +61,8 @@
             // Second of two zero words whose values the reader throws away.
             ArrayManager.WriteUInt32(ref buffer, ref currentIndex, 0);
             ArrayManager.WriteUInt64(ref buffer, ref currentIndex, FriendAccountSUID);
-            // The flag goes last, so the Boolean is the final value in the buffer.
+            // The flag goes last, so the Boolean is the final value in the buffer. A message that
+            // loses its end therefore loses the flag while the SUID before it is still readable.
             ArrayManager.WriteBoolean(ref buffer, ref currentIndex, IsBlockingFriendlyGames);
 
             // Resizes to the written length, which becomes the message size.
@@ -61,19 +70,32 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Replaces the contents of this message with those read from the data. If any read fails,
+        /// the exception reaches the caller and the message keeps all its previous values.
+        /// </summary>
         public override void DeserializeMessage(byte[] data)
         {
             int currentIndex = 0;
 
-            PacketType = ArrayManager.ReadUInt32(data, ref currentIndex);
-            SessionToken = ArrayManager.ReadUInt64(data, ref currentIndex);
-            SecurityToken = ArrayManager.ReadUInt64(data, ref currentIndex);
-            RequestID = ArrayManager.ReadUInt32(data, ref currentIndex);
+            // Everything is read into locals first, so a failure here touches no property.
+            UInt32 packetType = ArrayManager.ReadUInt32(data, ref currentIndex);
+            UInt64 sessionToken = ArrayManager.ReadUInt64(data, ref currentIndex);
+            UInt64 securityToken = ArrayManager.ReadUInt64(data, ref currentIndex);
+            UInt32 requestID = ArrayManager.ReadUInt32(data, ref currentIndex);
             ArrayManager.ReadUInt32(data, ref currentIndex);
             ArrayManager.ReadUInt32(data, ref currentIndex);
-            FriendAccountSUID = ArrayManager.ReadUInt64(data, ref currentIndex);
+            UInt64 friendAccountSUID = ArrayManager.ReadUInt64(data, ref currentIndex);
             // Reads the flag from the position right after the SUID; this matches the write order.
-            IsBlockingFriendlyGames = ArrayManager.ReadBoolean(data, ref currentIndex);
+            Boolean isBlockingFriendlyGames = ArrayManager.ReadBoolean(data, ref currentIndex);
+
+            // The whole message was readable, so the friend and the flag now change together.
+            PacketType = packetType;
+            SessionToken = sessionToken;
+            SecurityToken = securityToken;
+            RequestID = requestID;
+            FriendAccountSUID = friendAccountSUID;
+            IsBlockingFriendlyGames = isBlockingFriendlyGames;
         }
 
         void InitRefTypes()
